The mock sensor example can only be steered through two optional servo angles. The joystick speeds and the length of the joystick turn are fixed in the code, so trying another turn means editing and rebuilding. Input problems also go unreported in a useful way:

- A mistyped argument ends the program with an unhandled FormatException.
- "NaN" or "Infinity" is accepted as an angle.
- Extra arguments are silently ignored.

Wanted: optional arguments for both joystick speeds and the turn duration, with the current values kept as defaults, plus a help option. Bad or surplus arguments should produce a clear message, the usage text and a failing exit code.

Today Main reads at most two arguments. It passes each through double.Parse with the invariant culture and falls back to 1.0 and 1.2 radians. Everything else the example does is fixed. The joystick turn always uses a horizontal speed of 0.01 and a vertical speed of 0.0, and MockSimulatorBase.WaitTimeOut is always given 1500. The example exists to show how a simulated sensor is driven, so the joystick part is the least useful to explore: you cannot see a vertical turn, a faster turn or a shorter one without changing the source.

The parsing also handles failure badly. Text that is not a number throws FormatException out of Main, and the user sees a stack trace instead of a hint about what was expected. Because double.Parse takes "NaN" and "Infinity" under the invariant culture, a non-finite angle goes straight into new SphericalAngles and then into servo.TurnTo. A third or fourth argument is dropped without a word, so someone who guesses that the next argument is a speed gets no feedback that it did nothing.

I want five positional arguments, in this order:

- horizontal angle
- vertical angle
- horizontal speed
- vertical speed
- joystick duration in milliseconds

Each keeps today's default when it is missing, so running with no arguments, or with just the two angles, behaves exactly as now. Positional arguments fit the existing style; adding named switches would be a bigger change than the example needs. A single "-h", "--help" or "/?" prints the usage to standard output and ends normally. Any argument that cannot be read, or more than five arguments, prints one error line and the usage to standard error, sets Environment.ExitCode to 1 and returns before the sensor is created.

The parsing and the defaults go into a small ExampleOptions class next to the sensor classes, not into more local variables in Main. Main is already long. Keeping the argument rules in one place means the defaults sit in one class: they are set in the constructor and written out again as text by the usage writer. Parse returns null and hands back an error text through an out parameter rather than throwing. That lets Main decide where the message goes and what the exit code is, without a try/catch around code that also talks to the sensor. WriteUsage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error after a mistake, which needs a new System.IO import. Main keeps its void signature and uses Environment.ExitCode, so the entry point does not change shape.

The four numbers are parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That pair of styles is what double.Parse uses when none are given, so every string accepted today is still accepted and gives the same value. The one exception is the deliberate one: NaN and the infinities are rejected after parsing, since neither a servo angle nor a joystick speed makes sense for them. The duration is read with int.TryParse and must be zero or more. A negative wait has no meaning, and zero simply stops the turn right after it starts.

The comment about invariant-culture parsing moves with the parsing into Parse. The part about FormatException is no longer true, so it is replaced by the Main summary, which now describes the help and error paths.

The joystick section changes in three ways:

- The speeds come from the options.
- The wait uses the duration from the options.
- The comment that says only the horizontal angle changes now says that this holds for the default zero vertical speed, since a user can now ask for a vertical turn.

The file header said Main parses two optional angles and runs a horizontal joystick turn; both statements need updating for the same reason. The servo target is built from HorizontalAngle and VerticalAngle on the options, which hold the same values the two local variables held before.

Example with arguments "1.5 0.3 0.02":

- Today the third argument is ignored, and the turn runs at 0.01 horizontally for 1500 milliseconds.
- Afterwards the servo still turns to 1.5 and 0.3. The joystick runs at 0.02 horizontally and 0.0 vertically, still for 1500 milliseconds because no duration was given.
- With "1.5 0.3 0.02 0.01 500", both axes move and the wait is 500 milliseconds.

Example with the single argument "abc":

- Today double.Parse throws FormatException before the sensor exists.
- Afterwards standard error gets the line The horizontal angle "abc" is not a finite number., followed by the usage lines, and the exit code is 1.
- With "NaN" the same message appears, where today the program would try to turn to a NaN angle.
- With six arguments the message reads Expected at most 5 arguments, got 6.

There are some edge cases in the loop. Only the first four arguments go through the double loop, because the loop bound is the smaller of the argument count and the four number names; the fifth is handled separately as an integer. When TryParse fails it overwrites the array slot with zero, but Parse returns null straight away, so that value is never used. The same applies to the duration local. The help check only fires for exactly one argument. Something like "-h 1" therefore falls through to parsing and is reported as a bad horizontal angle, which is still a clear message.

The using block and the Disconnect call are untouched, and so is the comment saying Disconnect is reached only when every step succeeds. The new early returns happen before the sensor is constructed, so nothing needs disposing on those paths. All the console texts the example printed before stay the same; the only new output is on the help and error paths.

It is probably worth checking that WaitTimeOut accepts an int. It is called with a plain integer literal today, but a constant such as 1500 also converts implicitly to short, ushort, uint or ulong, so that call alone does not show that an int variable will be accepted.

A test should pin down that:

- Parse with an empty array returns 1.0, 1.2, 0.01, 0.0 and 1500.
- "1,000" still parses as 1000, so the thousands style is kept.
- "NaN", "Infinity", "-1" as the duration and six arguments each give null with the expected message.
- Five valid arguments land in the right properties in order.

For Main, the help argument should leave the exit code at zero and a bad argument should set it to 1 without creating a sensor.

@@ -1,14 +1,16 @@
 /*
  * A simulated sensor is assembled from a driver, a simulator and nine feature objects, and a
- * console program drives it from start to end. Main parses two optional angles, connects over the
- * synchronous mock connection and fetches each feature by its base type. It prints the properties
- * and readings, turns the servo to the angles and reads the result back from the simulator. It
- * then enables the tilt compensator, runs a horizontal joystick turn, lists the power sources and
+ * console program drives it from start to end. Main parses up to five optional arguments (two
+ * angles, two joystick speeds and a turn duration), connects over the synchronous mock connection
+ * and fetches each feature by its base type. It prints the properties and readings, turns the
+ * servo to the angles and reads the result back from the simulator. It then enables the tilt
+ * compensator, runs a joystick turn at the given speeds, lists the power sources and
  * disconnects.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.Driver.MockBase;
 using Brimeto.Ssi.Driver.MockBase.Features;
@@ -67,19 +69,121 @@
         }
     }
 
+    /// <summary>
+    /// The settings read from the command line; each argument that is not given keeps its
+    /// default.
+    /// </summary>
+    public class ExampleOptions
+    {
+        private static readonly string[] ArgumentNames =
+        {
+            "horizontal angle", "vertical angle", "horizontal speed", "vertical speed", "duration"
+        };
+
+        public ExampleOptions()
+        {
+            HorizontalAngle = 1.0;
+            VerticalAngle = 1.2;
+            HorizontalSpeed = 0.01;
+            VerticalSpeed = 0.0;
+            JoystickDuration = 1500;
+        }
+
+        /// <summary>Horizontal servo target in radians.</summary>
+        public double HorizontalAngle { get; private set; }
+
+        /// <summary>Vertical servo target in radians.</summary>
+        public double VerticalAngle { get; private set; }
+
+        /// <summary>Horizontal joystick speed.</summary>
+        public double HorizontalSpeed { get; private set; }
+
+        /// <summary>Vertical joystick speed.</summary>
+        public double VerticalSpeed { get; private set; }
+
+        /// <summary>How long the joystick turn runs, in milliseconds.</summary>
+        public int JoystickDuration { get; private set; }
+
+        /// <summary>
+        /// Reads the arguments in order; returns null and sets the error text when there are too
+        /// many of them or one is not a valid value.
+        /// </summary>
+        public static ExampleOptions Parse(string[] args, out string error)
+        {
+            error = null;
+            if (args.Length > ArgumentNames.Length)
+            {
+                error = string.Format("Expected at most {0} arguments, got {1}.", ArgumentNames.Length, args.Length);
+                return null;
+            }
+            var options = new ExampleOptions();
+            var numbers = new[] { options.HorizontalAngle, options.VerticalAngle, options.HorizontalSpeed, options.VerticalSpeed };
+            for (var i = 0; i < args.Length && i < numbers.Length; i++)
+            {
+                // Parsing with the invariant culture reads "1.5" the same in every locale; the
+                // styles are those that double.Parse uses by default.
+                if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out numbers[i])
+                    || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                {
+                    error = string.Format("The {0} \"{1}\" is not a finite number.", ArgumentNames[i], args[i]);
+                    return null;
+                }
+            }
+            var duration = options.JoystickDuration;
+            if (args.Length > numbers.Length
+                && (!int.TryParse(args[numbers.Length], NumberStyles.Integer, CultureInfo.InvariantCulture, out duration)
+                    || duration < 0))
+            {
+                error = string.Format("The {0} \"{1}\" is not a whole number of milliseconds of at least 0.",
+                    ArgumentNames[numbers.Length], args[numbers.Length]);
+                return null;
+            }
+            options.HorizontalAngle = numbers[0];
+            options.VerticalAngle = numbers[1];
+            options.HorizontalSpeed = numbers[2];
+            options.VerticalSpeed = numbers[3];
+            options.JoystickDuration = duration;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes what each argument means and its default.
+        /// </summary>
+        public static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: MockSensorExample [horizontal [vertical [horizontal-speed [vertical-speed [duration]]]]]");
+            writer.WriteLine("  horizontal, vertical   servo target angles in radians (default 1.0 and 1.2)");
+            writer.WriteLine("  horizontal-speed       horizontal joystick speed (default 0.01)");
+            writer.WriteLine("  vertical-speed         vertical joystick speed (default 0.0)");
+            writer.WriteLine("  duration               joystick turn time in milliseconds (default 1500)");
+        }
+    }
+
     public static class Program
     {
         /// <summary>
-        /// Connects the sensor, uses each feature, and turns the servo to the horizontal and
-        /// vertical angles (radians) given as the two arguments.
+        /// Connects the sensor and uses each feature. The optional arguments are, in order, the
+        /// horizontal and vertical servo angles (radians), the horizontal and vertical joystick
+        /// speeds and the joystick turn duration (milliseconds). "-h", "--help" or "/?" prints the
+        /// usage; arguments that cannot be read print an error and the usage and set exit code 1.
         /// </summary>
         public static void Main(string[] args)
         {
-            // Parsing with the invariant culture reads "1.5" the same in every locale; text that
-            // is not a number throws FormatException. With no arguments, the angles default to 1.0
-            // and 1.2 radians.
-            var horizontal = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1.0;
-            var vertical = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1.2;
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                ExampleOptions.WriteUsage(Console.Out);
+                return;
+            }
+            string error;
+            var options = ExampleOptions.Parse(args, out error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                ExampleOptions.WriteUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The using block disposes the sensor even when a step throws, so Disconnect below is
             // reached only when every step succeeds.
             using (var sensor = new ExampleSensor())
@@ -111,7 +215,7 @@
                 // ITurnToParameterAngle.
                 var target = (ITurnToParameterAngle)servo.CreateTurnToParameter(TurnToParameterType.TurnToAngleParameter);
                 // SphericalAngles has private setters, so the target takes a whole new value.
-                target.Angles = new SphericalAngles(horizontal, vertical);
+                target.Angles = new SphericalAngles(options.HorizontalAngle, options.VerticalAngle);
                 servo.TurnTo(target);
                 // The reached angles come from the simulator, not from the servo.
                 var angles = sensor.Simulator.IdleAngles;
@@ -126,12 +230,13 @@
                 // Asking for the Variable type is what allows the cast to the interface that has
                 // one speed per axis.
                 var turn = (IJoystickTurnVariableDirection)joystick.CreateTurn(JoystickTurnType.Variable);
-                turn.HorizontalSpeed = 0.01;
-                // With zero vertical speed, only the horizontal angle changes during the turn.
-                turn.VerticalSpeed = 0.0;
+                turn.HorizontalSpeed = options.HorizontalSpeed;
+                // With the default zero vertical speed, only the horizontal angle changes during
+                // the turn.
+                turn.VerticalSpeed = options.VerticalSpeed;
                 joystick.StartJoystick(turn);
                 // The joystick turn runs during this wait, before it is stopped.
-                MockSimulatorBase.WaitTimeOut(1500);
+                MockSimulatorBase.WaitTimeOut(options.JoystickDuration);
                 joystick.StopJoystick();
                 angles = sensor.Simulator.IdleAngles;
                 Console.WriteLine("Joystick stopped at {0:F4}, {1:F4}", angles.HorizontalAngle, angles.VerticalAngle);
